Deleting a controller leaves much of it behind. Saving a node marked for deletion removes the controller row, its schedule-sync rows and its auth-group entries. The door and the reader row created along with the controller stay in the database, and so do the default shift and bell rows some models receive. These leftovers belong to a device that no longer exists. A delete should also take away the controller's own door, reader, shift and bell rows, without touching any other controller. If that extra cleanup fails, the controller should still end up deleted, as it does today.

The class comment says that saving inserts, updates or deletes the controller together with its child reader row, its door and its default shift and bell rows. For a delete that is not what happens. The branch calls DoDelete for the controller row, deletes from ScheduleSyncTime by DeployDevice_Id, and then deletes from AuthGroupDoors inside a try with an empty catch. Nothing there mentions Door, UniShift or UniBell, or the reader row beneath the controller. The cause is simply that the delete path was never made the counterpart of the insert path.

Take a controller with id 0000000040, whose reader is 0000000041 and whose door is 0000000012. Under the present lines, three deletes run and all of them look for 0000000040. The reader row has its own key and only refers to 0000000040 as its parent, so it stays. The door holds 0000000040 in Holiday_id and stays too. If the model is one that got the default timetable, 32 shift rows and 32 bell rows also remain under an id that no longer has a device.

I want the new work to come last in the branch, after the three deletes that exist. That keeps their order and their failure behaviour exactly as now: if DoDelete throws, the method stops there and the door, reader and timetable rows are still in place for a device that still exists. If I cleaned up the dependants first, a failing controller delete would leave a controller without its door, which is worse than the leftovers I am trying to remove.

An error in the cleanup must not reach the caller, because by then the controller itself is gone and the operation the user asked for has succeeded. The AuthGroupDoors delete just above already works that way, so I follow it with an empty catch. The cost is that a failed cleanup is silent and leaves the same rows that remain today. I accept that, since reporting it would make a delete that completes now look like a failure.

The most dangerous input is a node with an empty Objid, for example one that is deleted before it was ever stored. Top-level controllers are saved with an empty Dep_DeployDevice_Id. A plain delete of DeployDevice rows whose parent equals the Objid would, for an empty id, match every top-level controller in the table. So DeleteMasterReader has to return before building any SQL when the id is null, empty or blank. Blank counts as well, because some databases ignore trailing spaces when they compare text. With that check, an empty Objid leads to no statement against Door or DeployDevice from the new method.

The door needs care too. InserMasterReader stores the controller id in Holiday_id, and that is how the rename finds it. For an update, matching on that column alone is tolerable. For a delete I want something stricter, since the column name suggests that other doors probably keep a real holiday id there, and such an id could happen to equal a controller id. I therefore also require that the door is referenced by a reader row under this controller. For 0000000040 both conditions hold for door 0000000012, while a door that merely carries the same text in Holiday_id is left alone.

That second condition fixes the order inside the cleanup: the door delete reads the reader rows, so it has to run before they are removed. Both statements go into one ArrayList handed to _op.ExecuteNoQuery with true, the same call the default timetable uses. They run in list order, door first. Whether that call wraps the list in a transaction still has to be checked; probably it does, which would mean that a failing reader delete also brings the door back. There is one small gap: a door whose reader row was never written stays behind, and I prefer that to deleting a door on weaker evidence.

The shift and bell rows get their own method and their own try. They have nothing to do with the door, so trouble in one pair of tables should not prevent the other pair from being cleaned. The two deletes match on DeployDevice_Id, the plain owner column, so no link has to be followed. I do not test the device type first. Only certain models get these rows by default, but a delete that matches nothing is harmless, and a model check would miss rows if the type was changed after the insert. An empty id needs no special check here either, because it can only match timetable rows that belong to no device.

With the new lines, deleting 0000000040 first does what it does today and then removes door 0000000012, reader 0000000041 and any UniShift and UniBell rows stored under 0000000040. A second controller 0000000050 keeps everything, since each new statement names 0000000040 either as owner or as parent. Rows left over from deletes made in the past are not swept up; that would be a separate job with its own risks.

The ids go through SqlText, as in the neighbouring deletes, so the new statements are built the same way as the rest. Insert and modify do not change, and neither does the signature of SaveControllerToDB. Code that creates this class and saves a tree through it needs no adjustment; the only thing it can notice is that fewer rows remain after a delete.

A few comments should move along with the behaviour. The one in the delete branch lists what is removed and in which order, so it has to name the new steps and say that their errors are swallowed as well. The note on Holiday_id gives the rename as the reason for storing the controller id there, and now the delete depends on it too. The comment on the 64 default inserts should point to where those rows are taken away again, so that whoever adds another default table sees both ends.

A test should insert two controllers, delete one, and check that no Door, reader, UniShift or UniBell row remains for it while the other keeps all of its rows. A second case should delete a node with an empty Objid and confirm that all stored top-level controllers survive; that is the one I would least like to lose. A third could give an unrelated door a Holiday_id equal to the deleted controller's id and check that this door is still there afterwards.

@@ -4,7 +4,8 @@
  * through three shared objects: _DD for DeployDevice rows, _op for raw SQL and id generation, and
  * _dr for Door rows. Loading fills a TreeView with top-level controllers. Saving reads the
  * selected node's TreeAction and inserts, updates or deletes the controller, together with its
- * child reader row, its door and its default shift and bell rows. The Get/Set pairs each reselect
+ * child reader row, its door and its default shift and bell rows. A delete also removes the
+ * controller's ScheduleSyncTime and AuthGroupDoors rows. The Get/Set pairs each reselect
  * one DeployDevice row by the profile's Objid and read or write a single column.
  */
 using System;
@@ -187,7 +188,8 @@
 
                     #region 新增32個班次事件與響鈴作業
                     // Collects all 64 INSERT statements so that they go to _op.ExecuteNoQuery as
-                    // one list.
+                    // one list. DeleteShiftAndBell removes these rows again when the controller
+                    // is deleted.
                     ArrayList _SL1 = new ArrayList();
                     string sb1 = "";
                     string sb2 = "";
@@ -268,9 +270,10 @@
             {
                 //1.更新資料庫
                 _DD.Deploydevice_id = myProfileTN.DeviceProfile.Objid;
-                // Removes the controller row, then its ScheduleSyncTime rows. An error in the
-                // AuthGroupDoors delete is swallowed so that it does not undo or stop the earlier
-                // steps.
+                // Removes the controller row, then its ScheduleSyncTime rows, its AuthGroupDoors
+                // rows, its door and reader, and its shift and bell rows. Errors from the
+                // AuthGroupDoors delete onwards are swallowed so that they do not undo or stop
+                // the other steps.
                 _DD.DoDelete();   //DeployDevice
                 _op.ExecuteNoQuery("DELETE From ScheduleSyncTime WHERE DeployDevice_Id='" + SqlText(myProfileTN.DeviceProfile.Objid) + "'");
                 //刪除AuthGroupDoors
@@ -281,6 +284,10 @@
                 }
                 catch
                 { }
+                // These run last, so a controller whose own delete throws keeps its door, reader,
+                // shift and bell rows.
+                DeleteMasterReader(myProfileTN);
+                DeleteShiftAndBell(myProfileTN);
             }
         }
 
@@ -317,6 +324,59 @@
                 // Dep_DeployDevice_Id.
                 string ss1 = " update DeployDevice set DeployDeviceName='" + SqlText(profileTN.DeviceProfile.Deploydevicename) + "' , DeviceType_Id='" + SqlText(profileTN.DeviceProfile.Devicetype_id) + "' where 1=1 and Dep_DeployDevice_Id='" + SqlText(profileTN.DeviceProfile.Objid) + "' ";
                 _op.ExecuteNoQuery(ss1);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Removes the Door row and the child DeployDevice reader row that InserMasterReader
+        /// created for the controller given by profileTN. Errors are swallowed, because the
+        /// controller row is already gone when this runs.
+        /// </summary>
+        protected void DeleteMasterReader(TreeNodeDeviceProfile profileTN)
+        {
+            string controllerId = profileTN.DeviceProfile.Objid;
+            // Top-level controllers are stored with an empty Dep_DeployDevice_Id, so a blank id
+            // would match all of them in the reader delete below.
+            if (string.IsNullOrWhiteSpace(controllerId)) return;
+
+            try
+            {
+                ArrayList dbarray = new ArrayList();
+
+                //Delete in Door
+                // The door must carry the controller id in Holiday_id and also be the Door_ID of
+                // one of the controller's readers. It goes first, while those readers still exist.
+                string sbdoor = " delete from Door where 1=1 and Holiday_id='" + SqlText(controllerId) + "' "
+                    + " and Door_Id in ( select Door_ID from DeployDevice where Dep_DeployDevice_Id='" + SqlText(controllerId) + "' ) ";
+                dbarray.Add(sbdoor);
+
+                //Delete in DeployDevice
+                string ss1 = " delete from DeployDevice where 1=1 and Dep_DeployDevice_Id='" + SqlText(controllerId) + "' ";
+                dbarray.Add(ss1);
+
+                _op.ExecuteNoQuery(dbarray, true);
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Removes the UniShift and UniBell rows of the controller given by profileTN. Device types
+        /// that never received such rows simply match nothing. Errors are swallowed, as in
+        /// DeleteMasterReader.
+        /// </summary>
+        protected void DeleteShiftAndBell(TreeNodeDeviceProfile profileTN)
+        {
+            try
+            {
+                ArrayList dbarray = new ArrayList();
+                //班次事件
+                dbarray.Add(" delete from UniShift where DeployDevice_Id='" + SqlText(profileTN.DeviceProfile.Objid) + "' ");
+                //響鈴計畫
+                dbarray.Add(" delete from UniBell where DeployDevice_Id='" + SqlText(profileTN.DeviceProfile.Objid) + "' ");
+                _op.ExecuteNoQuery(dbarray, true);
             }
             catch
             { }
@@ -357,8 +417,8 @@
             _dr.Readerin_id = sin;
             _dr.Readerout_id = sout;
             _dr.Doorserial = (i + 1).ToString();
-            // Storing the controller id in Holiday_id is what lets UpdateMasterReader find this
-            // door later.
+            // Storing the controller id in Holiday_id is what lets UpdateMasterReader and
+            // DeleteMasterReader find this door later.
             _dr.Holiday_id = controllerId;       //以controlid當doorid
             _dr.DoInsert();
 
